The WPF E2E host can only ask its questions and show its notices through modal message boxes. Each one stops the run until somebody clicks it, so a run on a machine with nobody in front of it hangs at the first dialog. Let whoever creates the host choose an unattended run, including whether confirmations are answered yes or no. In such a run no box may appear, and the creator must be able to read afterwards which dialogs were skipped, in order, so that warnings are not lost. Hosts created as they are today must keep showing the same boxes.

ConfirmAsync and ShowMessageAsync look asynchronous but are not. Both call MessageBox.Show with the main window as owner, and that call returns only once somebody has answered. The task handed back is already complete, as the comment on ConfirmAsync says, so a caller has no chance to time out or carry on while the box is open. For a person at the screen this is fine. On a build agent or an overnight machine, the first dialog is where the run stops for good.

The need is therefore a second way to serve those two calls, chosen by whoever creates the host. The decision belongs at construction, since the host is the only place that knows a dialog is a message box at all, and scenarios should not have to care. The constructor now takes just the main window and the container, so a third, optional parameter fits naturally.

I make that parameter a nullable bool called unattendedAnswer rather than a plain on/off flag. A flag would force me to pick the answer for confirmations myself, and neither choice is right for every run: answering yes walks the happy path, while answering no exercises whatever happens on Cancel. With bool? a null means boxes are shown, and true or false means nothing is shown and that value is the answer. One parameter carries both decisions, so there is no way to ask for a nonsensical pair.

Another route would be to keep the boxes and close them after a delay. That needs a timer plus some way to find and dismiss a native dialog, and it makes the run slower and dependent on timing. A separate host class for unattended runs would have to repeat the pane, window and language members merely to change two methods. A branch at the top of each of the two methods is smaller and easier to follow.

Skipping a dialog silently would trade one problem for another. ShowMessageAsync has a warning argument that today selects the warning icon instead of the information icon, and that distinction would vanish along with the box. So each skipped dialog goes into a list as a small record holding title, message, the warning flag and the answer given. The answer is null for a notice, because a notice has nothing to answer, and this also tells the two kinds of dialog apart without another field. The host exposes the list read-only, in the order the calls arrived.

Take ConfirmAsync("Plot", "Is the curve visible?"). Under the present lines this opens a box with OK and Cancel, and the result is true only if the user presses OK; until then nothing returns. With unattendedAnswer set to false, the new lines return false at once and the list gains one entry with title "Plot", that message, Warning false and Answer false. With true, the result is true and the entry records Answer true. Built without the third argument, the same call opens the same box as before.

For a notice, take ShowMessageAsync("Result", "2 checks failed", true). Today it shows a box with the warning icon and waits for OK. In an unattended run it returns a completed task immediately, and the entry has Warning true and Answer null. Whoever created the host can then look for entries with Warning set and decide what they mean for the run. I do not let the host turn a warning into a different exit code: Shutdown passes on the code it is given, and judging the outcome is not this class's job.

Compatibility rests on the default value. The main windows, the main view and the screenshot host all construct the host with a window and a container, and those calls still compile and leave unattendedAnswer null. In that state ConfirmAsync reaches the same MessageBox.Show call with the same text, caption, buttons and icon, and still maps only OK to true. I put the result in a local variable because the method now needs a body, not to alter the mapping.

The new members sit on the concrete class and not on IE2EHost. Adding them to the interface would oblige any other implementation to supply them, and I would have to check who implements it first. The code that picks an unattended run constructs this class directly, so it can keep a reference of the concrete type and read SuppressedDialogs from it. Wiring a command line switch to the parameter is a later step in the calling code.

There is one subtle difference in an unattended run. While a message box is open, the dispatcher probably keeps pumping, so layout and rendering get time that an immediate answer does not give them. I leave that alone: the idle yield just above ConfirmAsync exists for exactly that purpose, and a scenario that needs the interface settled should ask for it explicitly instead of relying on a dialog to provide the pause.

The list is a plain List without locking. Both methods use the main window as owner of their boxes, so they are probably called on the dispatcher thread already, and in that case entries cannot race. The property returns the live list, so a caller that wants a fixed picture while the run continues has to copy it; I say so in its comment. The opening file comment also needs mending, since it states flatly that modal message boxes serve both calls.

A test should pin down the unattended side, which needs no human. A host built with true returns true from ConfirmAsync, one built with false returns false, and both return completed tasks. A confirmation followed by a warning notice should give two entries in that order, with Answer set on the first and null on the second, and Warning true only on the second. It is also worth asserting that a host built with two arguments reports IsUnattended as false and has an empty list, since that is the guarantee existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Implements the E2E host contract over a WPF main window and a Prism container. Modal message
- * boxes serve the async confirm and notify calls, pane state is read from the resolved shell view
- * model, and secondary windows are shown and wrapped in a disposable handle. Every async method
+ * boxes serve the async confirm and notify calls, unless the host is created for an unattended run:
+ * then no box appears and each skipped dialog is kept for the creator to read. Pane state is read
+ * from the resolved shell view model, and secondary windows are shown and wrapped in a disposable
+ * handle. Every async method
  * finishes synchronously and returns an already completed task.
  */
 using System.Windows;
@@ -19,11 +21,20 @@
 {
     private readonly Window _mainWindow;
     private readonly IContainerProvider _container;
+    private readonly bool? _unattendedAnswer;
+    private readonly List<SuppressedDialog> _suppressedDialogs = new();
 
-    public WpfE2EHost(Window mainWindow, IContainerProvider container)
+    /// <param name="mainWindow">Shell window under test; it owns the message boxes.</param>
+    /// <param name="container">Container the view models and windows are resolved from.</param>
+    /// <param name="unattendedAnswer">
+    /// Null shows message boxes and waits for the user. Any other value makes the run unattended:
+    /// no box is shown and every confirmation is answered with this value.
+    /// </param>
+    public WpfE2EHost(Window mainWindow, IContainerProvider container, bool? unattendedAnswer = null)
     {
         _mainWindow = mainWindow;
         _container = container;
+        _unattendedAnswer = unattendedAnswer;
     }
 
     /// <summary>
@@ -37,20 +48,45 @@
 
     /// <summary>
     /// MessageBox.Show blocks until the user answers, so the task returned is already complete;
-    /// only OK maps to true, while Cancel or closing the box gives false.
+    /// only OK maps to true, while Cancel or closing the box gives false. An unattended host
+    /// records the question and returns its preset answer at once.
     /// </summary>
     public Task<bool> ConfirmAsync(string title, string message)
-        => Task.FromResult(System.Windows.MessageBox.Show(_mainWindow, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Information)
-            == MessageBoxResult.OK);
+    {
+        if (_unattendedAnswer is bool answer)
+        {
+            _suppressedDialogs.Add(new SuppressedDialog(title, message, Warning: false, Answer: answer));
+            return Task.FromResult(answer);
+        }
 
+        var result = System.Windows.MessageBox.Show(_mainWindow, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+        return Task.FromResult(result == MessageBoxResult.OK);
+    }
+
+    /// <summary>Blocks until the box is dismissed; an unattended host only records the notice.</summary>
     public Task ShowMessageAsync(string title, string message, bool warning)
     {
+        if (IsUnattended)
+        {
+            _suppressedDialogs.Add(new SuppressedDialog(title, message, warning, Answer: null));
+            return Task.CompletedTask;
+        }
+
         System.Windows.MessageBox.Show(_mainWindow, message, title, MessageBoxButton.OK,
             warning ? MessageBoxImage.Warning : MessageBoxImage.Information);
         return Task.CompletedTask;
     }
 
     public void Shutdown(int exitCode) => Application.Current.Shutdown(exitCode);
+
+    /// <summary>True when dialogs are answered by the host itself and no message box is shown.</summary>
+    public bool IsUnattended => _unattendedAnswer.HasValue;
+
+    /// <summary>
+    /// Dialogs skipped so far, in call order; always empty unless the host is unattended. This is
+    /// the live list, so copy it to keep a snapshot while the run continues.
+    /// </summary>
+    public IReadOnlyList<SuppressedDialog> SuppressedDialogs => _suppressedDialogs;
 
     public string ShellName => _mainWindow.GetType().Name;
     public bool IsCustomLayoutShell => _mainWindow is CustomLayoutMainWindow;
@@ -89,6 +125,12 @@
     public void LoadDefaultLanguage() => LanguageChanger.LoadDefaultLanguage();
 
     /// <summary>
+    /// A dialog an unattended host did not show. Answer holds the reply given to a confirmation
+    /// and is null for a plain notice.
+    /// </summary>
+    public sealed record SuppressedDialog(string Title, string Message, bool Warning, bool? Answer);
+
+    /// <summary>
     /// Disposing runs the action supplied by the opener: the settings window is closed, while the
     /// plotting window resolved from the container is only hidden.
     /// </summary>
